The error handler's redirect to the error page is fragile. When the application is installed at the site root, the target URL begins with two slashes, which a browser reads as a different host. The event code goes into the query string without encoding. If the error page itself throws, the handler sends the browser back to that same page, and the browser bounces between them until it gives up. Errors should still be logged every time. The redirect should resolve correctly from any install location, carry the event code safely, and never point the error page at itself.

Today Application_Error creates a WebExceptionHandler, asks it to log the exception, and gets back an event code. If the code is not empty, it builds a URL by formatting HttpRuntime.AppDomainAppVirtualPath in front of "/AMP/X9Error.aspx". It then appends "?M=" and the raw event code and calls Response.Redirect. Everything sits inside a try with an empty catch, so any failure in logging or redirecting is dropped silently.

That URL construction has three problems, and each one comes from the code as it stands.

The first is the root install. AppDomainAppVirtualPath is "/" when the application is not in a virtual directory. In that case the format yields "//AMP/X9Error.aspx?M=E123" for an event code of E123. A leading double slash is a scheme-relative URL, so the browser tries to reach a host called "AMP" and the user never sees the error page. Under a virtual directory such as "/GaltaVia" the result is "/GaltaVia/AMP/X9Error.aspx?M=E123", which works. That explains why the problem is easy to miss.

The second is the event code, which is pasted into the query string verbatim. If the logger ever returns a value containing "&", "#", "+" or a space, the page receives a truncated or altered code. The code is the only link between what the user sees and the log entry, so it has to arrive intact.

The third is the loop. The handler never asks which request failed. If X9Error.aspx itself throws, for example because it cannot reach the database that the logger also writes to, the exception lands here again. The handler logs it, receives a fresh event code, and redirects to X9Error.aspx again. Each hop produces another log entry and another redirect, and the browser eventually gives up with a too-many-redirects error. The log fills with near-identical entries along the way.

For the path, I resolve the error page from an application-relative "~/AMP/X9Error.aspx" with VirtualPathUtility.ToAbsolute. That call is in System.Web, which the file already imports. It produces "/AMP/X9Error.aspx" at the root and "/GaltaVia/AMP/X9Error.aspx" under a virtual directory, with no slash arithmetic. I considered trimming a trailing slash from AppDomainAppVirtualPath instead, which is the fix the current line invites. But that still hand-builds a path the framework can already resolve, and it gives me nothing to compare the current request against.

That comparison is the reason to keep the page path as a single application-relative constant. For the loop check I compare Request.AppRelativeCurrentExecutionFilePath with the same constant, ignoring case, because IIS serves paths case-insensitively and "~/amp/x9error.aspx" is the same page. One constant feeds both the URL and the check, so they cannot drift apart. The "M" key gets a named constant next to it, with the same value, so the error page keeps reading the code exactly as it does now.

For the value I use HttpUtility.UrlEncode on the event code. For a plain alphanumeric code such as E123 the output is unchanged. For anything unusual, ASP.NET's query string parsing on the error page decodes it back to the original text, including "+" turning back into a space. Nothing about the stored log format or the page's contract changes. The page still receives the same code under "M".

On the loop I want logging to keep happening, because a failure on the error page is exactly the kind of failure someone needs to find. So LogException still runs first, unconditionally. Only the redirect is skipped when the failing request is the error page. The handler then returns without touching the response, and normal ASP.NET error handling takes over, just as it does today when no event code comes back. I extend the existing comment on that condition to say so. The customErrors settings, wherever they live, should probably be checked so they do not also point at X9Error.aspx, but that is outside this file. I keep Response.Redirect in its one-argument form. It ends the request with a ThreadAbortException that the existing catch absorbs, and switching to the non-ending overload would also require clearing the error and completing the request, which changes far more than this task needs.

The pieces go into two small private helpers placed before the designer region. IsErrorPageRequest answers whether the current request is for the error page. BuildErrorPageUrl returns the resolved path plus the encoded code. The constants go next to the components field. The summary on Application_Error gains the exception for the error page itself, because otherwise it would promise a redirect that no longer always happens. Nothing public changes. The pages and user controls that cast Context.ApplicationInstance to Global see the same type with the same members, because the new members are all private.

A test should cover four cases. An app at "/" with code E123 must redirect to "/AMP/X9Error.aspx?M=E123". An app at "/GaltaVia" must give "/GaltaVia/AMP/X9Error.aspx?M=E123". A code of "A&B" must arrive as "M=A%26B" and read back as "A&B". A request for "~/amp/X9ERROR.aspx" that throws must be logged but must not produce a redirect.

@@ -14,6 +14,16 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Application-relative path of the page that displays a logged error by its event code.
+    /// </summary>
+    private const string ErrorPagePath = "~/AMP/X9Error.aspx";
+
+    /// <summary>
+    /// Query string key under which the logged event code is passed to the error page.
+    /// </summary>
+    private const string ErrorPageEventCodeKey = "M";
 
     public Global()
     {
@@ -60,7 +70,7 @@
     /// Executes when any exception is thrown at the application level.  If the exception
     /// is handled by a local try-catch block, it won't come here.
     /// Uncaught exceptions are logged and, when an event code is returned,
-    /// redirected to the error page.
+    /// redirected to the error page, unless the failing request is the error page itself.
     /// </summary>
     protected void Application_Error(object sender, EventArgs e)
     {
@@ -72,17 +82,38 @@
             string eventCode = exHandler.LogException();
 
             // With no event code there is no redirect, and normal ASP.NET error handling goes on.
-            if (!string.IsNullOrEmpty(eventCode))
+            // The same applies when the error page itself fails: sending it back to itself would
+            // bounce the browser between the page and this handler until it gives up.
+            if (!string.IsNullOrEmpty(eventCode) && !IsErrorPageRequest())
             {
-                // Pass the logged event code as "M".
-                string redirectUrl = string.Format("{0}/AMP/X9Error.aspx", HttpRuntime.AppDomainAppVirtualPath);
-                Response.Redirect(string.Format("{0}?M={1}", redirectUrl, eventCode));
+                Response.Redirect(BuildErrorPageUrl(eventCode));
             }
         }
         catch
         {
             // Give up.
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current request is for the error page. Paths are compared without
+    /// regard to case, because IIS serves them case-insensitively.
+    /// </summary>
+    private bool IsErrorPageRequest()
+    {
+        string requestedPath = Request.AppRelativeCurrentExecutionFilePath;
+        return string.Equals(requestedPath, ErrorPagePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the error page URL for the given event code. The path is resolved against the
+    /// application root, so it is correct whether the application sits in a virtual directory
+    /// or at the site root, and the event code is encoded for use in the query string.
+    /// </summary>
+    private string BuildErrorPageUrl(string eventCode)
+    {
+        string pagePath = VirtualPathUtility.ToAbsolute(ErrorPagePath);
+        return string.Format("{0}?{1}={2}", pagePath, ErrorPageEventCodeKey, HttpUtility.UrlEncode(eventCode));
     }
 
     #region Web Form Designer generated code
